Zooming or panning a chart and then double-clicking leaves the primary axes in a different mode from the one they were configured with. Enabling always sets "YPrimary" and "XPrimary" axes to AutoRange.Always, so an axis set up as Never or Once loses that setting for good. The class summary promises that mouse operations do not affect the original auto-range property.

Enabling should give each of these axes back the mode it had before it was disabled, even after many wheel or pan steps. An axis that was never disabled, or was given another mode since, should keep its current mode instead of being forced to Always.

The class has two halves that are meant to cancel out. DisableAxisAutoRange writes AutoRange.Never to the primary axes, and EnableAxisAutoRange writes AutoRange.Always to them. Neither reads the mode the axis had beforehand, so the second half only undoes the first when the axis happened to start as Always. The file header says that enabling undoes both steps, and the class summary says the original auto-range property is not affected. For the axis step, neither holds in general.

Two inputs show it. Take a Y axis with Id "YPrimary" configured as Never because its scale is fixed. One wheel step writes Never, which changes nothing, and the following double-click writes Always, so the fixed scale is given up. Take an X axis with Id "XPrimary" configured as Once: the wheel step turns it to Never and the double-click turns it to Always. With the mode remembered, the first axis ends as Never and the second as Once. An axis that starts as Always still ends as Always, which is the case today's code gets right.

The obvious place to remember a mode would be an instance field, but that cannot work here. The wheel, pan and zoom-extents modifiers each construct their own DefaultAxisAutoRangePropertyModifier immediately before calling it, so the instance that disables is never the one that enables. The memory has to outlive the instance and belong to the axis. Making the callers share one object would also do it, but that spreads a concern of this class over three others and changes how they use it.

So I keep a static table keyed by axis. A plain static dictionary would hold every primary axis that was disabled and never enabled again, since nothing guarantees that a double-click follows before the view closes. ConditionalWeakTable solves that: it compares keys by reference and does not keep them alive. Its values must be reference types, and StrongBox is a ready-made wrapper for the enum, so no extra type is needed. Both come from System.Runtime.CompilerServices, which means one new using directive.

Repetition is the case most likely to go wrong. A user turns the wheel several times before double-clicking, and each step calls the disable method. If every call stored the current mode, the second would store the Never that the first had written, and the original would be lost. A call that finds the axis already recorded and still at Never therefore returns without doing anything. For the Once axis, two wheel steps record Once and then skip, and the double-click restores Once.

Never without a record means something else: the axis was configured that way, and that has to be recorded like any other mode. If the axis has a record but now shows a mode other than Never, some other code has set it in the meantime, so disabling replaces the old record with the newer mode. Enabling follows the same rule: it writes the remembered mode only while the axis is still at Never, and otherwise leaves the newer choice alone. The one thing I cannot tell apart is an outside write of Never during the suspension, because it looks identical to our own. In that case the remembered mode comes back.

Enabling an axis that has no record is a visible change. Today a double-click on an untouched chart forces the primary axes to Always; afterwards they keep the mode they have. I considered keeping Always as a fallback, but then a fixed axis would survive a wheel step plus a double-click and yet lose its setting on a double-click alone, which is hard to defend. If some other part of the program sets Never itself and counts on the double-click to turn it into Always, it would notice, so that still has to be checked.

The Id comparisons, the null checks and the public signatures stay as they are, so the three modifiers compile unchanged. The annotation step is not involved, and its order relative to the axes does not move. The header and the summary of the enable method need new wording, because enabling now means restoring rather than switching on.

Tests should use separate instances for disabling and enabling, since that is how the class is used. They should cover each starting mode with one and with several disable calls, an enable call with no disable before it, and a second enable call after a restore. One more should set Always between disabling and enabling on an axis that began as Once, and expect Always to remain.

@@ -3,9 +3,11 @@
  * set by zooming or panning is not refitted automatically. DisableAxisAutoRange sets Y axes with
  * id "YPrimary" and an X axis with id "XPrimary" to AutoRange.Never, then stops the annotation
  * viewport manager from overriding visible ranges. EnableAxisAutoRange undoes both steps in the
- * reverse order. The wheel and pan modifiers call the disable method, and the double-click
- * zoom-extents modifier calls the enable method.
+ * reverse order: each axis gets back the mode it had before it was disabled, and an axis that was
+ * not disabled keeps its mode. The wheel and pan modifiers call the disable method, and the
+ * double-click zoom-extents modifier calls the enable method.
  */
+using System.Runtime.CompilerServices;
 using Velledex.DeviceUI.UidRenderer.View.Converters.Helpers;
 using SciChart.Charting.Visuals;
 using SciChart.Charting.Visuals.Axes;
@@ -16,6 +18,11 @@
     /// 让鼠标操作或axis范围变化不影响原有的自动范围属性.
     /// </summary>
     public class DefaultAxisAutoRangePropertyModifier {
+        // Callers create a new instance for each call, so the modes are remembered per axis and
+        // shared by all instances. The table does not keep a discarded axis alive.
+        private static readonly ConditionalWeakTable<IAxis, StrongBox<AutoRange>> SuspendedModes =
+            new ConditionalWeakTable<IAxis, StrongBox<AutoRange>>();
+
         /// <summary>
         /// 禁用坐标轴自适应范围.
         /// </summary>
@@ -30,13 +37,13 @@
                     // Only Y axes whose Id is exactly "YPrimary" change; any other Y axis keeps
                     // its own AutoRange setting.
                     if (axis.Id.Equals("YPrimary")) {
-                        axis.AutoRange = AutoRange.Never;
+                        SuspendAutoRange(axis);
                     }
                 }
             }
 
             if (parentSurface.XAxis != null && parentSurface.XAxis.Id == "XPrimary") {
-                parentSurface.XAxis.AutoRange = AutoRange.Never;
+                SuspendAutoRange(parentSurface.XAxis);
             }
 
             // The annotation step runs only when the surface uses a
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// 启用坐标轴的自适应范围属性.
+        /// 恢复坐标轴被禁用前的自动范围属性.
         /// </summary>
         /// <param name="parentSurface">父容器.</param>
         public void EnableAxisAutoRange(ISciChartSurface parentSurface) {
@@ -64,13 +71,47 @@
             if (parentSurface.YAxes != null) {
                 foreach (var axis in parentSurface.YAxes) {
                     if (axis.Id.Equals("YPrimary")) {
-                        axis.AutoRange = AutoRange.Always;
+                        ResumeAutoRange(axis);
                     }
                 }
             }
 
             if (parentSurface.XAxis != null && parentSurface.XAxis.Id == "XPrimary") {
-                parentSurface.XAxis.AutoRange = AutoRange.Always;
+                ResumeAutoRange(parentSurface.XAxis);
+            }
+        }
+
+        /// <summary>
+        /// 记录坐标轴当前的自动范围属性, 并将其设为Never.
+        /// </summary>
+        /// <param name="axis">坐标轴.</param>
+        private static void SuspendAutoRange(IAxis axis) {
+            StrongBox<AutoRange> suspendedMode;
+            // Never on an axis that is already recorded was written here, so the recorded mode
+            // is still the one to go back to.
+            if (SuspendedModes.TryGetValue(axis, out suspendedMode) && axis.AutoRange == AutoRange.Never) {
+                return;
+            }
+
+            SuspendedModes.Remove(axis);
+            SuspendedModes.Add(axis, new StrongBox<AutoRange>(axis.AutoRange));
+            axis.AutoRange = AutoRange.Never;
+        }
+
+        /// <summary>
+        /// 将坐标轴的自动范围属性恢复为记录的值.
+        /// </summary>
+        /// <param name="axis">坐标轴.</param>
+        private static void ResumeAutoRange(IAxis axis) {
+            StrongBox<AutoRange> suspendedMode;
+            if (!SuspendedModes.TryGetValue(axis, out suspendedMode)) {
+                return;
+            }
+
+            SuspendedModes.Remove(axis);
+            // Any other mode was set after the axis was disabled and takes precedence.
+            if (axis.AutoRange == AutoRange.Never) {
+                axis.AutoRange = suspendedMode.Value;
             }
         }
     }
